When a model is asked for while its background prefetch is still queued or running, CozyKit loads it on the calling thread but lets the background decode run to the end, only to free the result. Release does the same with every pending prefetch. That competes for CPU with the load the player is waiting on.

Prefetches that are no longer wanted should cost as little as possible: not start if still queued, and stop early if already running. Finished prefetches and direct decodes must behave as now. An unwanted prefetch of an unreadable file may no longer log its error.

Prefetch hands each model file to the thread pool and keeps the resulting task in a table. There are two ways out of that table. Prefetched takes one entry when somebody needs the model, and Release empties the whole table. In both places a task that has not finished is simply left running, with a continuation that schedules its nodes for freeing. The result is cleaned up properly, but all the work of producing it is still done.

That work is not small. Decode parses the glTF file, generates LODs for every mesh, builds mipmaps for images that lack them, generates a scene and then builds shadow proxies. When Prefetched gives up on an unfinished task it returns null, and Template falls back to Load, which runs the same decode on the calling thread. The same file is therefore decoded twice, and the useless copy takes CPU time exactly when the calling thread needs it. After Release it is plainer still, because nothing will read any of the pending results.

Take five names prefetched while only two pool threads are free, with the third one requested before its task has started. Under the present code all five background decodes eventually run, plus the one on the calling thread, so six decodes yield five usable models. What I want is for the third task never to start: four background decodes and one on the calling thread. If Release comes while three of those tasks are still queued, those three should not run at all.

The obvious alternative is to wait for the running task in Prefetched instead of decoding again. I reject it. The decode touches engine objects such as textures from a pool thread, and some of those calls probably need the main thread to make progress, depending on how rendering is configured. Blocking the calling thread on the task could then hang the game. Even without that risk, a task far back in the queue could make the caller wait behind unrelated models. The current choice not to wait is sound; the waste lies in not telling the other side.

So each prefetch gets a cancellation source next to its task, and the table holds the pair as a small private record. Two parallel dictionaries would also do, but they would have to be kept in step in every method that touches them. A single shared source for all prefetches would suit Release but not Prefetched, which must drop one model and leave the others alone.

The token has to be used in two places. Passing it to Task.Run lets the runtime cancel a task that is still waiting for a pool thread, which is the cheapest outcome because Decode is never entered. For a task already under way, Decode has to look at the token itself. It does so before each mesh, before each image and once more just before scene generation. Parsing the file is a single engine call, so a cancellation during it only takes effect afterwards; I accept that.

Suppose a model has four meshes and is dropped while the second one is having its LODs generated. Today the third and fourth meshes, the images, the scene and the proxies all follow, and then the nodes are freed. With the check, the second mesh finishes, the token is seen before the third, and null comes back. No scene exists at that stage, so there are no nodes to free, and the document and state are let go just as they already are when loading fails.

I do not check after scene generation. From there on a node tree exists, and returning null would leak it unless Decode freed it itself. Letting the decode finish and return its root keeps one owner for that cleanup, namely the continuation on the task. That continuation has to stay in any case, since a task can complete between the IsCompleted test and the cancel call. It copes with every ending: a cancelled task is not completed successfully, a task that stopped early has a null result, and a late finisher has its root freed by a deferred call.

Release and Prefetched currently carry the same continuation line. Since both now have to cancel first and then attach it, I move the pair into one helper, so neither can do half the job. In Release the helper also runs for tasks that have already finished; cancelling those has no effect and their nodes are still freed as before.

The public Decode taking only a file name has to stay, because HitchProbe calls it with the result of GlbFile. It forwards with a token that can never be cancelled, so every check is false and the same steps run in the same order. The overload with the token remains private. I leave the sources undisposed: they have no timer and nobody asks for a wait handle, so they hold nothing that needs explicit release, and disposing one while a decode reads its token would only create an ordering question.

One visible difference is in the log. If a file cannot be read, a dropped prefetch today still reaches the error message, and the fallback load then reports it again. A prefetch cancelled while queued no longer reports, so the fallback gives the only message, and after Release there may be none. That seems right for a model nobody wants any more, and a real request for the model still reports the failure.

A test should pin down that a token cancelled beforehand makes the decode of a valid file give null, while the public form gives a scene for the same file. It should also check that requesting a model straight after prefetching it yields an instance, and that Decoding is false for every name after Release. The queued case is harder to hit reliably, since it needs the pool threads kept busy first. Prefetching also has to be active in whatever environment runs the test, which still has to be checked for the probe.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -248,8 +249,13 @@
     }
 
     readonly Dictionary<string, Node3D> _templates = new(StringComparer.Ordinal);
-    readonly Dictionary<string, Task<Node>> _prefetch = new(StringComparer.Ordinal);
+    readonly Dictionary<string, PendingModel> _prefetch = new(StringComparer.Ordinal);
     readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A decode started by Prefetch, with the source that tells it the result is no longer wanted.
+    /// </summary>
+    sealed record PendingModel(Task<Node?> Work, CancellationTokenSource Stop);
 
     /// <summary>
     /// Either swatch may be missing, and then the glow material's shader default stays in place.
@@ -296,16 +302,16 @@
     public bool IsCached(string name) => _templates.ContainsKey(name);
 
     /// <summary>
-    /// The cache can hold null for failed loads, hence the check. A prefetch still pending has its
-    /// result freed with a deferred call once the task finishes.
+    /// The cache can hold null for failed loads, hence the check. Every prefetch still in the table
+    /// is abandoned: a queued decode never starts, a running one stops early, and a finished one
+    /// has its result freed.
     /// </summary>
     public void Release()
     {
         foreach (var template in _templates.Values)
             if (template != null && GodotObject.IsInstanceValid(template)) template.Free();
         _templates.Clear();
-        foreach (var task in _prefetch.Values)
-            task.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result?.CallDeferred(GodotObject.MethodName.Free); });
+        foreach (var pending in _prefetch.Values) Abandon(pending);
         _prefetch.Clear();
     }
 
@@ -321,7 +327,10 @@
             string file = GlbFile(name);
             // The file path is resolved here on the calling thread, and only the decode runs on
             // the thread pool.
-            _prefetch[name] = Task.Run<Node>(() => Decode(file));
+            var stop = new CancellationTokenSource();
+            // Task.Run gets the token too, so a decode still waiting for a pool thread can be
+            // dropped without ever starting.
+            _prefetch[name] = new PendingModel(Task.Run(() => Decode(file, stop.Token), stop.Token), stop);
         }
     }
 
@@ -331,7 +340,7 @@
     public bool Decoding(IEnumerable<string> names)
     {
         foreach (var name in names)
-            if (_prefetch.TryGetValue(name, out var task) && !task.IsCompleted) return true;
+            if (_prefetch.TryGetValue(name, out var pending) && !pending.Work.IsCompleted) return true;
         return false;
     }
 
@@ -350,19 +359,28 @@
     }
 
     /// <summary>
-    /// Removes the task from the table. If the task is still running, its eventual result is
-    /// scheduled to be freed and null is returned. A failed task also gives null, so Template falls
-    /// back to Load.
+    /// Removes the prefetch from the table. If its decode has not finished, it is abandoned and
+    /// null is returned. A failed task also gives null, so Template falls back to Load.
     /// </summary>
     Node3D? Prefetched(string name)
     {
-        if (!_prefetch.Remove(name, out var task)) return null;
-        if (!task.IsCompleted)
-        {
-            task.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result?.CallDeferred(GodotObject.MethodName.Free); });
+        if (!_prefetch.Remove(name, out var pending)) return null;
+        if (!pending.Work.IsCompleted)
+        {
+            Abandon(pending);
             return null;
         }
-        return task.IsCompletedSuccessfully ? task.Result as Node3D : null;
+        return pending.Work.IsCompletedSuccessfully ? pending.Work.Result as Node3D : null;
+    }
+
+    /// <summary>
+    /// Never waits for the decode. It can still finish after the cancel, or may have finished
+    /// before it, so the continuation frees whatever nodes it produced with a deferred call.
+    /// </summary>
+    static void Abandon(PendingModel pending)
+    {
+        pending.Stop.Cancel();
+        pending.Work.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result?.CallDeferred(GodotObject.MethodName.Free); });
     }
 
     public static Node Load(string name) =>
@@ -373,7 +391,13 @@
     /// with 60° and 25° normal merge and split angles and adds mipmaps to images that lack them. It
     /// then builds the scene, and after that shadow proxies from the importer meshes.
     /// </summary>
-    public static Node? Decode(string file)
+    public static Node? Decode(string file) => Decode(file, CancellationToken.None);
+
+    /// <summary>
+    /// Also returns null, without logging, when the token is cancelled before the scene is built.
+    /// Once there are nodes the decode runs to its end, and whoever cancelled it frees them.
+    /// </summary>
+    static Node? Decode(string file, CancellationToken stop)
     {
         var document = new GltfDocument();
         var state = new GltfState();
@@ -384,13 +408,21 @@
             return null;
         }
         var meshes = state.GetMeshes();
-        foreach (var gltfMesh in meshes) gltfMesh.Mesh?.GenerateLods(60f, 25f, new Godot.Collections.Array());
+        foreach (var gltfMesh in meshes)
+        {
+            if (stop.IsCancellationRequested) return null;
+            gltfMesh.Mesh?.GenerateLods(60f, 25f, new Godot.Collections.Array());
+        }
         foreach (var img in state.GetImages())
+        {
+            if (stop.IsCancellationRequested) return null;
             if (img is ImageTexture texture && texture.GetImage() is { } image && !image.HasMipmaps())
             {
                 image.GenerateMipmaps();
                 texture.SetImage(image);
             }
+        }
+        if (stop.IsCancellationRequested) return null;
         var root = document.GenerateScene(state);
         foreach (var gltfMesh in meshes)
             if (gltfMesh.Mesh is { } importerMesh)
